Cloning an XRay event does not produce a faithful, independent copy. Every clone is built through the public constructors, so its timestamp becomes the moment of cloning rather than when the event happened. This skews recorded and played-back event lists.

Clones also share their info table with the original. Bebop clones share their additional-info table too. Changing a copy silently changes the recorded event.

Clones should keep the original name and time. They should get their own copies of these tables, with nested strings, arrays and tables copied the same way state tables already are. Nested string-keyed dictionaries inside copied tables should be copied as well.

Every concrete event type here overrides Clone by calling its own public constructor with the original's values. That constructor always chains to the base constructor, which stamps DateTime with System.DateTime.Now. The base class even says so in a comment: clones built through the constructors get the time of cloning, not the original event time. The DateTime setter is private, so no derived Clone could fix the time afterwards even if it tried. For a type whose whole purpose is to record when something happened, a copy that forgets the time is a real defect.

This matters most where event lists are kept and replayed. Playback takes a List of XRayEventInfo, so copies of events probably end up in such lists. Once they do, every cloned entry carries a later time than the event it stands for.

The second half of the problem is sharing. The InfoTable comment states it plainly: the Clone overrides pass this table on, so clones share it with the original. StateEventInfo, PhysicsEventInfo, UserEventInfo and BebopEventInfo all hand this.InfoTable straight to the new object. BebopEventInfo does the same with AdditionalInfo. StateEventInfo's States table, by contrast, already goes through GetCloneHashtable. That helper copies strings, arrays and nested Hashtables. So the file already has a notion of what an independent copy means, but applies it to only one of the tables.

Here is a concrete case. An event is created at 10:00:00 with an InfoTable holding "Mode" mapped to "Swept" and "Limits" mapped to a double array of 1.0 and 2.0, and it is cloned at 10:00:05. Today the clone's DateTime is 10:00:05. Its InfoTable is the very same Dictionary instance, so setting clone.InfoTable["Mode"] to another value changes the original too. With the new lines, the clone's DateTime is 10:00:00. Its InfoTable is a distinct Dictionary with its own "Mode" string and its own "Limits" array holding 1.0 and 2.0. Writing to either table or to the copied array leaves the original untouched.

To carry the timestamp I am adding a protected copy constructor on the base class. It takes the source event and copies Name and DateTime directly. Each derived type gets a protected copy constructor of its own that chains to it, and each Clone becomes a single call to that constructor. This keeps every field assignment inside the class that owns the field, and it works with the private setters as they are.

I considered two other routes. One is adding public constructor overloads that accept a DateTime. That would let any caller forge event times, and it would widen the public surface just to serve cloning. The other is MemberwiseClone in the base class followed by fix-ups. The derived types still have to re-copy their own tables and arrays. The base fix-up would also need to reassign InfoTable on an already-built object. The copy-constructor chain is clearer and needs no setter to be loosened.

For the tables, I want a dictionary counterpart to GetCloneHashtable. The new public static GetCloneDictionary returns null for null. Otherwise it builds a new Dictionary from the original using the original's Comparer, so a case-insensitive table stays case-insensitive. It then replaces each value with GetCloneObject's result where that is non-null, exactly as the Hashtable helper does. GetCloneObject itself gains a branch for Dictionary<string, object>. A string-keyed dictionary nested inside a state table, an array or another dictionary is then copied rather than shared. This is the one change visible to existing callers of GetCloneHashtable. Such nested dictionaries now come back as copies instead of the same instance. The comments on GetCloneHashtable and GetCloneArray currently list only strings, arrays and Hashtables, so both need to mention dictionaries too.

The base copy constructor throws ArgumentNullException for a null source. Because a derived copy constructor's base call runs before its body, that check protects the derived constructors as well. They never touch source before the base has checked it. Since these constructors are protected and reached only through Clone on a live instance, the check is mostly defensive.

StateEventInfo's Name is built today from StateMachineState.ToString(). With the copy constructor, Name comes from source.Name instead. Name has a private setter and is only ever set in the constructor, so it is still that same string. States keeps its current treatment through GetCloneHashtable. Only InfoTable changes from shared to copied, along with the preserved timestamp.

PhysicsEventInfo has the most behaviour to preserve. ResultArgs must stay the very same array. Callers compare it with Assert.Same against the clone, and its comment says it transfers minimum time information, so sharing it is deliberate. RawData1, RawData2 and RawData3 keep their shallow Array.Clone copies when non-null and stay null otherwise. ID is copied by value. Existing expectations still hold: RawData1 on the clone is a different instance with equal contents, RawData3 compares equal, and the ID matches. The new copy constructor moves that logic rather than reshaping it. The comment about ResultArgs moves with it and now says only ResultArgs is shared.

UserEventInfo has nothing beyond the base fields, so its copy constructor just chains to the base one. BebopEventInfo copies BebopState as it is and gives AdditionalInfo the same GetCloneDictionary treatment as InfoTable. A null AdditionalInfo stays null. A UserEventInfo created with a null infoTable, which callers do create, clones to one with a null InfoTable, because GetCloneDictionary passes null through.

Values that GetCloneObject does not recognise stay shared. This covers boxed numbers, enums and arbitrary objects, just as they stay shared in GetCloneHashtable. Boxed value types are immutable, so sharing them is harmless. Deep-copying arbitrary objects is out of scope and would not be possible in general anyway. Null values inside a table are kept, because GetCloneObject returns null for them and the copy keeps the original slot. Self-referencing tables would recurse without end. That is already true of GetCloneHashtable, and event payloads are probably not built that way.

Besides the method bodies, several comments become false and must be mended. These are the InfoTable summary, the base constructor's note about clone times, and the Clone comments in StateEventInfo, PhysicsEventInfo, UserEventInfo and BebopEventInfo that say tables are shared. The base Clone comment stays true, since the base still returns null and derived types still supply the copy.

Tests should pin down several things. A clone's DateTime equals the original's even after a short delay. Name is preserved for each type, including StateEventInfo. InfoTable on a clone is not the same instance but has equal keys. A nested array inside InfoTable is copied. Writing to a clone's table leaves the original alone. BebopEventInfo's AdditionalInfo is copied likewise. A null infoTable clones to null. A Hashtable holding a nested Dictionary<string, object> now yields a distinct nested dictionary. The comparer of a case-insensitive InfoTable survives cloning. Alongside these, the existing Physics expectations on ResultArgs, ID and the raw arrays must keep passing unchanged.

@@ -33,8 +33,8 @@
 		}
 
 		/// <summary>
-		/// The Clone overrides in this file pass this table on, so clones share it with the
-		/// original.
+		/// Clones get their own copy of this table, made by GetCloneDictionary, so changing a
+		/// clone's table leaves the original alone.
 		/// </summary>
 		public Dictionary<string, object> InfoTable
 		{
@@ -51,9 +51,23 @@
 		{
 			this.Name = name;
 			this.InfoTable = infoTable;
-			// This is set at construction in local time. Clones built through the constructors get
-			// the time of cloning, not the original event time.
+			// This is set at construction in local time. Clones go through the copy constructor
+			// below, which keeps the original event time instead.
 			this.DateTime = System.DateTime.Now;
+		}
+
+		/// <summary>
+		/// copy construct function used by Clone. The copy keeps the name and timestamp of the
+		/// source event and gets its own copy of the info table.
+		/// </summary>
+		/// <param name="source">event to copy</param>
+		protected XRayEventInfo(XRayEventInfo source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			this.Name = source.Name;
+			this.DateTime = source.DateTime;
+			this.InfoTable = GetCloneDictionary(source.InfoTable);
 		}
 
 		/// <summary>
@@ -67,15 +81,35 @@
 		}
 
 		/// <summary>
-		/// This starts from a shallow copy, then replaces strings, arrays and nested Hashtables
-		/// with copies. Other reference values stay shared with the original, and null values are
-		/// kept as they are.
-		/// </summary>
-		public static Hashtable GetCloneHashtable(Hashtable original)
+		/// This starts from a shallow copy of the dictionary, then replaces strings, arrays,
+		/// nested Hashtables and nested string-keyed dictionaries with copies, in the same way as
+		/// GetCloneHashtable. Other reference values stay shared with the original, and null
+		/// values are kept as they are. The copy uses the same key comparer as the original.
+		/// </summary>
+		public static Dictionary<string, object> GetCloneDictionary(Dictionary<string, object> original)
 		{
 			if (original == null)
 				return null;
 
+			Dictionary<string, object> clone = new Dictionary<string, object>(original, original.Comparer);
+			foreach (KeyValuePair<string, object> o in original)
+			{
+				object value = GetCloneObject(o.Value);
+				if (value != null) clone[o.Key] = value;
+			}
+			return clone;
+		}
+
+		/// <summary>
+		/// This starts from a shallow copy, then replaces strings, arrays, nested Hashtables and
+		/// nested string-keyed dictionaries with copies. Other reference values stay shared with
+		/// the original, and null values are kept as they are.
+		/// </summary>
+		public static Hashtable GetCloneHashtable(Hashtable original)
+		{
+			if (original == null)
+				return null;
+
 			Hashtable clone = (Hashtable)original.Clone();
 			foreach (DictionaryEntry o in original)
 			{
@@ -102,13 +136,18 @@
 				// recursively clone Hashtable (Hashtable may contain Hashtable as a child)
 				clone = GetCloneHashtable(original as Hashtable);
 			}
+			else if (original is Dictionary<string, object>)
+			{
+				// string-keyed dictionaries are copied the same way as Hashtables
+				clone = GetCloneDictionary(original as Dictionary<string, object>);
+			}
 			return clone;
 		}
 
 		static Array GetCloneArray(Array original)
 		{
-			// Array.Clone is shallow. Elements that are strings, arrays or Hashtables are then
-			// copied recursively, and other elements stay shared.
+			// Array.Clone is shallow. Elements that are strings, arrays, Hashtables or string-keyed
+			// dictionaries are then copied recursively, and other elements stay shared.
 			Array clone = (Array)original.Clone();
 			int len = original.Length;
 			Debug.Assert(len == clone.Length, "Loss of data length while cloning");
@@ -164,9 +203,20 @@
 		/// <returns>Cloned undo value</returns>
 		public override object Clone()
 		{
-			// States is copied by GetCloneHashtable, while InfoTable is shared. Name is rebuilt
-			// from StateMachineState.ToString().
-			return new StateEventInfo(this.StateMachineState, this.InfoTable, GetCloneHashtable(this.States));
+			// The copy keeps the original Name and timestamp, and gets its own copies of States
+			// (through GetCloneHashtable) and InfoTable.
+			return new StateEventInfo(this);
+		}
+
+		/// <summary>
+		/// copy construct function used by Clone
+		/// </summary>
+		/// <param name="source">event to copy</param>
+		protected StateEventInfo(StateEventInfo source)
+			: base(source)
+		{
+			this.StateMachineState = source.StateMachineState;
+			this.States = GetCloneHashtable(source.States);
 		}
 	}
 
@@ -235,16 +285,25 @@
 		/// <returns>Cloned undo value</returns>
 		public override object Clone()
 		{
-			PhysicsEventInfo eInfo = new PhysicsEventInfo(this.Name, this.InfoTable,
-				this.PhysicsState, this.ResultArgs);
-
-			// Each raw array is copied shallowly. ResultArgs and InfoTable stay shared with the
-			// original.
-			if (RawData1 != null) eInfo.RawData1 = (Array)RawData1.Clone();
-			if (RawData2 != null) eInfo.RawData2 = (Array)RawData2.Clone();
-			if (RawData3 != null) eInfo.RawData3 = (Array)RawData3.Clone();
-			eInfo.ID = ID;
-			return eInfo;
+			return new PhysicsEventInfo(this);
+		}
+
+		/// <summary>
+		/// copy construct function used by Clone. The copy keeps the original Name and timestamp
+		/// and gets its own copy of InfoTable.
+		/// </summary>
+		/// <param name="source">event to copy</param>
+		protected PhysicsEventInfo(PhysicsEventInfo source)
+			: base(source)
+		{
+			this.PhysicsState = source.PhysicsState;
+
+			// Each raw array is copied shallowly. ResultArgs stays shared with the original.
+			this.ResultArgs = source.ResultArgs;
+			if (source.RawData1 != null) this.RawData1 = (Array)source.RawData1.Clone();
+			if (source.RawData2 != null) this.RawData2 = (Array)source.RawData2.Clone();
+			if (source.RawData3 != null) this.RawData3 = (Array)source.RawData3.Clone();
+			this.ID = source.ID;
 		}
 	}
 
@@ -270,8 +329,17 @@
 		/// <returns>Cloned undo value</returns>
 		public override object Clone()
 		{
-			// The new event shares InfoTable with the original.
-			return new UserEventInfo(this.Name, this.InfoTable);
+			// The new event keeps the original Name and timestamp and gets its own InfoTable.
+			return new UserEventInfo(this);
+		}
+
+		/// <summary>
+		/// copy construct function used by Clone
+		/// </summary>
+		/// <param name="source">event to copy</param>
+		protected UserEventInfo(UserEventInfo source)
+			: base(source)
+		{
 		}
 	}
 
@@ -311,8 +379,20 @@
 		/// <returns>Cloned undo value</returns>
 		public override object Clone()
 		{
-			// InfoTable and AdditionalInfo are both shared, not copied.
-			return new BebopEventInfo(this.Name, this.InfoTable, this.BebopState, this.AdditionalInfo);
+			// The copy keeps the original Name and timestamp, and InfoTable and AdditionalInfo are
+			// both copied, not shared.
+			return new BebopEventInfo(this);
+		}
+
+		/// <summary>
+		/// copy construct function used by Clone
+		/// </summary>
+		/// <param name="source">event to copy</param>
+		protected BebopEventInfo(BebopEventInfo source)
+			: base(source)
+		{
+			this.BebopState = source.BebopState;
+			this.AdditionalInfo = GetCloneDictionary(source.AdditionalInfo);
 		}
 	}
 }
